The set of conditions the status panel tracks is fixed at scene setup. Nothing outside the controller can add a new condition while the game runs, for example one granted by an item or a zone, or drop one that no longer applies. The one existing helper for adding an entry is private. It also breaks the rule that the icon list, the text list and the statuses line up index for index, and it pushes the all-right entry out of last place.

Other scripts should be able to add or remove a condition at any time, even before the panel has started, with the icon and the text entry staying consistent. Entries added later should behave like the ones built at start.

The controller keeps three lists that must line up: `statuses`, `iconsObjects` and `statusesObjects`. Index i in each refers to the same condition, and `statusesObjects` carries one extra element at the end for the all-right entry. `UpdateIcon` walks `statuses` and toggles `iconsObjects[i]`. `UpdateStatus` walks `statuses`, toggles `statusesObjects[i]`, and then toggles `statusesObjects[statusesObjects.Count - 1]` as the all-right entry. Everything depends on that layout being kept.

The existing `AddStatus(Status s)` breaks it. It instantiates a text entry and appends it to `statusesObjects`, but it never adds `s` to `statuses` and never creates an icon. Say the inspector lists Hungry and Thirsty. After Start, `statusesObjects` is [Hungry, Thirsty, AllRight]. After `AddStatus` with a Cold status it becomes [Hungry, Thirsty, AllRight, Cold]. If `UpdateStatus` then runs with Hungry active, the loop covers only indices 0 and 1, because `statuses.Count` is still 2. The final line then hides index 3, which is the Cold entry, and never touches the real all-right entry at index 2. Cold is never checked at all. The method also leaves its new entry active, unlike every entry Start builds. It is private and nothing in the class calls it, so it is a half-finished hook rather than a working feature.

What I want is a real runtime API: add a condition and remove a condition, with all three lists and the UI children kept in step. The entry point has to be public. But `Status` is a private nested class, and the scene helpers configure it by type name through reflection, building `Entry<StatusController>("Status", ...)` values. I do not want to change its accessibility and risk that lookup. So the public `AddStatus` takes the same values a `Status` holds: text, class name, field name, target object, both bounds, text colour and icon. It builds the `Status` internally. The private `AddStatus(Status s)` keeps its name and signature and becomes the real implementation, so the overloads sit side by side. The target parameter is called `target` so it does not shadow `Component.gameObject` inside the method.

Start currently builds entries in three near-identical blocks: the icon loop, the text loop and the all-right block. `AddStatus` repeats the text block a fourth time. Adding at runtime needs exactly the same construction, so I pull it into two helpers. `CreateIcon` instantiates `iconPrefab` under `iconContainer`, resets the local scale, sets the sprite and hides the object. `CreateEntry` does the same with `statusPrefab` under `statusContainer` and also sets the text and colour. The comments about the prefab cast and about `SetParent` keeping world scale move with the code they describe. Start then just calls the helpers in the same order as today: icons first, then text entries, then the all-right entry. The resulting objects, their names, parents, scales, sprites, colours and hidden state are unchanged.

Timing is the main edge case. Start assigns fresh lists to `iconsObjects` and `statusesObjects` and builds entries from whatever is in `statuses` at that moment. Another script's Start or Awake may call `AddStatus` before this component's Start runs. If `AddStatus` built UI objects then, Start would replace the lists and orphan those objects, and then build a second pair for the same status. So I add a `started` flag, set right after Start launches the coroutine. Before that, adding only appends to `statuses`, and Start picks the status up naturally. After that, adding appends to `statuses`, appends a new icon to `iconsObjects`, and inserts a new text entry into `statusesObjects`.

The insertion point matters for the text list. The all-right entry has to stay last in `statusesObjects`, because `UpdateStatus` finds it by position. So the new entry goes in with `Insert` at `statusesObjects.Count - 1`, just ahead of it. The same order should hold visually. `CreateEntry` parents the item with `SetParent`, which makes it the last child of `statusContainer`, after the all-right entry. If the container uses a layout group, the new condition would show below the "all right" text. I call `SetSiblingIndex` with the all-right entry's current `GetSiblingIndex()`. That moves the new item into that slot and pushes the all-right entry one place down. I read the sibling index rather than assuming a child count, in case the container holds other children.

With the earlier example, adding Cold after Start now gives `statuses` [Hungry, Thirsty, Cold], `iconsObjects` [Hungry, Thirsty, Cold] and `statusesObjects` [Hungry, Thirsty, Cold, AllRight]. `UpdateStatus` with only Hungry active then loops over three indices: it shows Hungry, hides Thirsty, hides Cold, and hides AllRight at index 3. With nothing active it hides the first three and shows AllRight. That is what the lists promise.

Removal is the mirror image. `RemoveStatus` takes the status text, because that is the label users see and also the name given to both UI objects. It uses `List<T>.FindIndex` to locate the first matching status, and returns false if there is none so callers can tell. It removes the status from `statuses`. Once started, it also destroys the icon and text objects at that same index and removes them from their lists, which keeps the three lists aligned. The all-right entry is never reachable this way, because it lives in `allRightStatus` rather than in `statuses`. The index found in `statuses` is always below the all-right slot, so removal cannot shift the all-right entry out of last place. Before Start, removal only touches `statuses`, which is correct for the same reason adding is.

`Destroy` is deferred to the end of the frame, but the objects leave the lists immediately. `UpdateIcon` and `UpdateStatus` run on the main thread, in the coroutine or when called, so neither can see a half-removed state. If several statuses share a text, only the first is removed per call. That matches how `FindIndex` behaves and keeps the method predictable.

I keep the refresh behaviour as it is. New icons start hidden, like the ones Start builds, and the `CheckIcons` coroutine corrects them within one `UPDATE_TIME` tick. The text list is still refreshed only when `UpdateStatus` is called. After adding or removing while the panel is open, the caller should call `UpdateStatus` again if it wants the all-right entry to reflect the change right away. A caller of the private method would notice one difference: entries added at runtime are now hidden until the next refresh, where the old `AddStatus` left them visible regardless of their condition. I consider that the correct behaviour, since an entry should appear only when its check passes. I could call `UpdateIcon` straight after adding, but that would run every reflection check, and a misconfigured new status would throw inside the add call instead of on the next tick. Keeping the add cheap and consistent with Start seems better.

I leave `Check`, `UpdateIcon`, `UpdateStatus` and the coroutine untouched. Their comments stay true. `UpdateIcon` still throws if called before Start with a non-empty `statuses`. The all-right entry is still last. The serialized fields keep their names and types, so scenes and the reflection-based setup keep working. The header comment does need a small fix, because it says the lists are built in Start and nothing more. I add that they can be extended and trimmed at runtime while staying parallel.

A test should pin down several things. Adding before Start produces one icon and one text entry for the added status once Start runs, not two. Adding after Start leaves the all-right entry as both the last element of `statusesObjects` and the last sibling in the container. `UpdateStatus` with no active condition shows only that entry, and with one active added condition hides it. Removing an existing status returns true and leaves all three lists one shorter and still aligned. Removing an unknown text returns false and changes nothing.

@@ -4,7 +4,8 @@
  * active when the value lies strictly between minValue and maxValue. A coroutine refreshes icon
  * visibility every UPDATE_TIME seconds, while UpdateStatus refreshes the text list only when
  * called. The lists run parallel: index i in statuses matches index i in iconsObjects and
- * statusesObjects, and the all-right entry sits last.
+ * statusesObjects, and the all-right entry sits last. Statuses can be added and removed at
+ * runtime; both keep the lists parallel and the all-right entry last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
     List<Status> statuses = new List<Status>();
     List<StatusItem> statusesObjects = new List<StatusItem>();
     List<StatusItem> iconsObjects = new List<StatusItem>();
+    // Set once Start has built the UI; before that, changes only touch statuses.
+    bool started;
     public static StatusController Instance {
         get {
             if ( _instance == null ) {
@@ -63,46 +66,17 @@
 	void Start () {
         iconsObjects = new List<StatusItem>();
         for ( int i = 0; i < statuses.Count; i++ ) {
-            // Both prefabs must be GameObjects carrying StatusItem, or the cast or the later
-            // member access throws.
-            StatusItem item = ( ( GameObject )Instantiate( iconPrefab, Vector3.zero, Quaternion.identity ) ).GetComponent<StatusItem>();
-            item.name = statuses[i].statusText;
-            item.transform.SetParent( iconContainer );
-            // SetParent keeps world scale by default, so local scale is reset to one under a
-            // scaled canvas.
-            item.transform.localScale = Vector3.one;
-            item.statusIcon.sprite = statuses[i].icon;
-            item.gameObject.SetActive( false );
-            iconsObjects.Add( item );
+            iconsObjects.Add( CreateIcon( statuses[i] ) );
         }
 
         statusesObjects = new List<StatusItem>();
         for ( int i = 0; i < statuses.Count; i++ ) {
-            Status s = statuses[i];
-            StatusItem item = ( ( GameObject )Instantiate( statusPrefab, Vector3.zero, Quaternion.identity ) ).GetComponent<StatusItem>();
-            item.name = s.statusText;
-            item.statusText.text = s.statusText;
-            item.transform.SetParent( statusContainer );
-            item.transform.localScale = Vector3.one;
-            item.statusText.color = s.textColor;
-            item.statusIcon.sprite = s.icon;
-            item.gameObject.SetActive( false );
-            statusesObjects.Add( item );
+            statusesObjects.Add( CreateEntry( statuses[i] ) );
         }
-        {
-            Status s = allRightStatus;
-            StatusItem item = ( ( GameObject )Instantiate( statusPrefab, Vector3.zero, Quaternion.identity ) ).GetComponent<StatusItem>();
-            item.name = s.statusText;
-            item.statusText.text = s.statusText;
-            item.transform.SetParent( statusContainer );
-            item.transform.localScale = Vector3.one;
-            item.statusText.color = s.textColor;
-            item.statusIcon.sprite = s.icon;
-            item.gameObject.SetActive( false );
-            statusesObjects.Add( item );
-        }
+        statusesObjects.Add( CreateEntry( allRightStatus ) );
 
         StartCoroutine( CheckIcons( UPDATE_TIME ) );
+        started = true;
     }
     IEnumerator CheckIcons( float updateTime ) {
         while(true) {
@@ -129,10 +103,70 @@
         statusesObjects[statusesObjects.Count - 1].gameObject.SetActive( !hasStatus );
     }
     /// <summary>
-    /// Builds an entry like Start but leaves it active and adds it only to statusesObjects, not to
-    /// statuses.
+    /// Adds a status read from a public float field of the named component on target. It is
+    /// active when the value lies strictly between minValue and maxValue.
     /// </summary>
-    void AddStatus(Status s) {
+    public void AddStatus( string statusText, string className, string variableName, GameObject target, float minValue, float maxValue, Color textColor, Sprite icon ) {
+        Status s = new Status();
+        s.statusText = statusText;
+        s.className = className;
+        s.variableName = variableName;
+        s.gameObject = target;
+        s.minValue = minValue;
+        s.maxValue = maxValue;
+        s.textColor = textColor;
+        s.icon = icon;
+        AddStatus( s );
+    }
+    /// <summary>
+    /// Adds s to statuses. After Start it also builds a hidden icon and a hidden text entry, the
+    /// latter placed just before the all-right entry.
+    /// </summary>
+    void AddStatus( Status s ) {
+        statuses.Add( s );
+        if ( !started ) {
+            // Start builds entries for everything in statuses, including this one.
+            return;
+        }
+        iconsObjects.Add( CreateIcon( s ) );
+        StatusItem item = CreateEntry( s );
+        StatusItem allRight = statusesObjects[statusesObjects.Count - 1];
+        // Keep the all-right entry last, both in the list and among the container's children.
+        item.transform.SetSiblingIndex( allRight.transform.GetSiblingIndex() );
+        statusesObjects.Insert( statusesObjects.Count - 1, item );
+    }
+    /// <summary>
+    /// Removes the first status with the given text together with its icon and text entry.
+    /// Returns false when no such status exists.
+    /// </summary>
+    public bool RemoveStatus( string statusText ) {
+        int index = statuses.FindIndex( s => s.statusText == statusText );
+        if ( index < 0 ) {
+            return false;
+        }
+        statuses.RemoveAt( index );
+        if ( started ) {
+            Destroy( iconsObjects[index].gameObject );
+            iconsObjects.RemoveAt( index );
+            Destroy( statusesObjects[index].gameObject );
+            statusesObjects.RemoveAt( index );
+        }
+        return true;
+    }
+    StatusItem CreateIcon( Status s ) {
+        // Both prefabs must be GameObjects carrying StatusItem, or the cast or the later
+        // member access throws.
+        StatusItem item = ( ( GameObject )Instantiate( iconPrefab, Vector3.zero, Quaternion.identity ) ).GetComponent<StatusItem>();
+        item.name = s.statusText;
+        item.transform.SetParent( iconContainer );
+        // SetParent keeps world scale by default, so local scale is reset to one under a
+        // scaled canvas.
+        item.transform.localScale = Vector3.one;
+        item.statusIcon.sprite = s.icon;
+        item.gameObject.SetActive( false );
+        return item;
+    }
+    StatusItem CreateEntry( Status s ) {
         StatusItem item = ( ( GameObject )Instantiate( statusPrefab, Vector3.zero, Quaternion.identity ) ).GetComponent<StatusItem>();
         item.name = s.statusText;
         item.statusText.text = s.statusText;
@@ -140,6 +174,7 @@
         item.transform.localScale = Vector3.one;
         item.statusText.color = s.textColor;
         item.statusIcon.sprite = s.icon;
-        statusesObjects.Add( item );
+        item.gameObject.SetActive( false );
+        return item;
     }
 }
